When the form for scheduling a church presentation opens, the date is always today. Most churches hold services on only one or two weekdays, so the list of service times usually comes up empty and the user has to work out by trial which dates have any. Once a church's service times have loaded, the form should open on the nearest date, today included, on which that church holds a service, with that day's times offered. A different date the user has already picked must be left alone, and if no service day can be found the form stays on today.

PresentationDate starts at DateTime.Today, and nothing in SetChurch touches it. SetChurch waits for the church's service times, stores them in _churchServiceTimes and calls UpdateServiceTimes, which keeps only the services whose Weekday matches the weekday of PresentationDate. For a church that meets only on Sundays, the result is an empty list on six days out of seven. The view model holds everything needed to pick a useful date at that moment, yet it leaves the user to find one.

Take a form built on Wednesday 2024-05-15 for a church with a single service whose Weekday is "Sunday". Under the present lines, day is "Wednesday", the prefix is "Sun", the comparison fails and ServiceTimes is empty while PresentationDate stays on the 15th. Under the new lines the search starts at the 15th and tries the 16th, 17th and 18th without a match, then stops at offset 4, Sunday 2024-05-19. PresentationDate becomes that day and ServiceTimes holds the Sunday service.

The right place for this is SetChurch, directly after the times are stored and before UpdateServiceTimes runs. The order matters in both directions: the search needs the new church's times, and the filter needs the new date. Moving the date inside UpdateServiceTimes would be wrong, because the page calls that method itself, presumably when the date changes. A user who deliberately picks a day with no service would then be thrown onto another date. An empty list is an honest answer to an explicit choice; it is only a poor answer to a default nobody chose.

That distinction needs a record of whether the date was chosen. Comparing PresentationDate with Today when the times arrive would almost do, but it loses the case where someone picks another day and then returns to today while the request is still running. I therefore keep a _dateChosen flag, set in the PresentationDate setter whenever the incoming day differs from the one held. Once set, it stays set, so going back to today still counts as a choice.

The automatic move must not look like a choice, so it writes _presentationDate directly and raises the change notification itself. If a two-way bound date control hands the same value back, the setter sees the same day and leaves the flag alone. This keeps the form able to move again should SetChurch be called a second time for a different church. The search always begins at Today rather than at the current date, so a second church gets its own nearest day and not one counted from the first church's.

The weekday test should exist once. At present it sits inside the Where call and has its own details: a null Weekday never matches, only the first three letters are compared, and case is ignored. If the search used a rule of its own, it could settle on a date for which the filter then offers nothing. I move the condition as it stands into IsHeldOn and use it from both places, so a service written "Sun" or "SUNDAY" behaves the same in the search as in the list. UpdateServiceTimes keeps its results, including dropping SelectedServiceTime to -1.

Seven offsets, 0 to 6, cover each weekday once, so there is no reason to look further. If the church has no services, or none with a weekday that matches, the search returns Today and the form behaves as it does now. An empty Weekday string matches every day under the existing rule, because every string starts with an empty prefix; such a service makes today qualify, which agrees with what the list already offers. When the result equals the current date, no notification is raised.

Today counts even if the service has already taken place by the time the form opens. The matching here knows only weekdays, and skipping today would take away a default that is correct for someone scheduling in the morning or entering a presentation just given. Moving on to next week remains the user's decision.

Since the page responds to the date by calling UpdateServiceTimes, the automatic move may well trigger that call once before SetChurch makes its own. That is harmless: the times are already stored, both calls filter for the same date, and both leave the selection cleared. No member the page uses changes its signature. What does change for it is that PresentationDate can differ from today after loading, and that is the point of the work.

A test should pin down four things. With only a service six days ahead, the date moves by exactly six days; with a service today, it does not move and today's service is listed. With a different date set before the times arrive, that date survives even if its list is empty. With no services at all, the date remains today. Because SetChurch is async void and goes through the static RaltenexAPIClient, such a test probably needs a way to supply the services, which I would not introduce as part of this.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Backs the form that schedules a presentation at a church: a date, one of the church's service
     /// times on that weekday, the media shown and the minutes spoken. The media types load in the
-    /// background when the view model is built.
+    /// background when the view model is built. Unless the user picks a date first, the form opens on
+    /// the church's next service day.
     /// </summary>
     public class ChurchPresentationAddEditViewModel : BindableObject
     {
@@ -23,11 +24,22 @@
         readonly DateTime _today = DateTime.Today;
         public DateTime Today => _today;
 
+        // True once PresentationDate has been set to another day from outside; it is then left alone.
+        bool _dateChosen;
+
         DateTime _presentationDate = DateTime.Today;
         public DateTime PresentationDate
         {
             get { return _presentationDate; }
-            set { _presentationDate = value; OnPropertyChanged("PresentationDate"); }
+            set
+            {
+                if (value.Date != _presentationDate.Date)
+                {
+                    _dateChosen = true;
+                }
+                _presentationDate = value;
+                OnPropertyChanged("PresentationDate");
+            }
         }
 
         List<Service> _serviceTimes = new List<Service>();
@@ -114,7 +126,8 @@
         }
 
         /// <summary>
-        /// Loads the church's service times, then offers those of the current date.
+        /// Loads the church's service times, moves to its next service day unless a date was already
+        /// chosen, then offers the times of that date.
         /// </summary>
         public async void SetChurch(string churchId)
         {
@@ -124,6 +137,11 @@
             var presentationsAndServiceTimes = await RaltenexAPIClient.GetChurchPresentationsAndServiceTimes(churchId);
             _churchServiceTimes = presentationsAndServiceTimes.Services;
 
+            if (!_dateChosen)
+            {
+                MoveToNextServiceDate();
+            }
+
             UpdateServiceTimes();
         }
 
@@ -133,11 +151,48 @@
         /// </summary>
         public void UpdateServiceTimes()
         {
-            var day = PresentationDate.DayOfWeek.ToString();
             ServiceTimes = _churchServiceTimes
-                .Where(service => service.Weekday != null && day.StartsWith(service.Weekday.Substring(0, Math.Min(3, service.Weekday.Length)), StringComparison.OrdinalIgnoreCase))
+                .Where(service => IsHeldOn(service, PresentationDate))
                 .ToList();
             SelectedServiceTime = -1;
+        }
+
+        /// <summary>
+        /// Sets the field rather than the property, so that the move does not count as a chosen date.
+        /// </summary>
+        void MoveToNextServiceDate()
+        {
+            var date = FindNextServiceDate();
+            if (date != _presentationDate)
+            {
+                _presentationDate = date;
+                OnPropertyChanged("PresentationDate");
+            }
+        }
+
+        /// <summary>
+        /// The first date from today on with a service, or today when no weekday has one.
+        /// </summary>
+        DateTime FindNextServiceDate()
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                var date = Today.AddDays(offset);
+                if (_churchServiceTimes.Any(service => IsHeldOn(service, date)))
+                {
+                    return date;
+                }
+            }
+            return Today;
+        }
+
+        /// <summary>
+        /// Compares the first three letters of the weekday, ignoring case.
+        /// </summary>
+        static bool IsHeldOn(Service service, DateTime date)
+        {
+            var day = date.DayOfWeek.ToString();
+            return service.Weekday != null && day.StartsWith(service.Weekday.Substring(0, Math.Min(3, service.Weekday.Length)), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
